Typing in the phone setup dialog does far more work than it needs to. Each of the four text boxes writes into the shared GlobalVar.PhoneSetup on every key press. That means converting the text and setting the property each time, plus any change notification on that object. The prefix count box also tries to convert every partial entry to a number.

The text boxes should update the shared setup only when the user leaves the box, and whenever a save happens. That includes a save started from the keyboard while a box still has focus.

The combo box and check box keep updating immediately. Saved values must not change.

BindData binds six controls to GlobalVar.PhoneSetup, and every binding uses DataSourceUpdateMode.OnPropertyChanged with formatting enabled. For the location combo and the single-number check box this costs little, because those controls change only once per click or selection. The four text boxes are different: LocalAreaCode, CallInReplacePrefixCount, OutLocalAddPrefix and OutLongAddPrefix. With OnPropertyChanged, each change of Text runs the binding's parse step and then calls the property setter on PhoneSetup.

The object has an AcceptChanged method, so it probably tracks changes and raises property notifications. If so, each setter call also fires those notifications, and WinForms then refreshes the bound control. All of this happens on the UI thread for every key press, which makes typing the real hot path of this form.

The prefix count box is the worst case. It is bound to a property that is probably numeric, so while the user clears it or types a partial value, the parse is attempted on text that may not convert. With formatting enabled, that failure goes through the binding's error path, which is not cheap. It then repeats on the next key.

Here is an example. Typing "0086" into the long-distance prefix box today writes "0", "00", "008" and "0086" to PhoneSetup, which is four setter calls and four rounds of notification. Clearing the prefix count box and typing "12" gives three parse attempts: the empty text, "1" and "12". Under the new bindings, each of these becomes a single write, made when the box is validated or when the save runs.

The obvious alternatives are weaker. One is to leave the bindings alone and throttle or suppress notifications inside PhoneSetup, but that object belongs to the shared model, not to this form. Another is to drop the bindings and copy values by hand at save time, which goes against the file's own design: the header says the form never copies values between the controls and a separate model. Switching the text boxes to DataSourceUpdateMode.OnValidation keeps the same two-way bindings and the same object. It only moves the write from "every keystroke" to "once, when the box is validated".

This creates one gap. The save handler's comment says every edit is already in PhoneSetup and nothing is read back from the controls, and that stops being true. A mouse click on btnPSSave usually validates the text box that loses focus, but a save started from the keyboard may not. For example, the button might be the form's accept button, or it might be invoked programmatically. In that case focus stays in the box and validation does not run.

So the save handler has to commit the pending text before it reads the object. I will add a small private helper that walks the DataBindings of the four text boxes and calls WriteValue on each binding, and call it right before SaveCRM_UserPhoneSetup. I am leaving the combo and check box out of it, because they stay on OnPropertyChanged and have nothing pending. Writing an already validated value a second time only repeats the same setter call once per save, which is negligible.

The edge cases mostly take care of themselves. When GlobalVar.PhoneSetup is null, BindData adds no bindings, so the helper's loops find nothing and do nothing, and the save receives the null exactly as before. The repeat guard on ucCbxPhoneLocation.DataBindings.Count is unchanged, so calling BindData again still cannot bind a property twice. An unparsable value in the prefix count box still goes through the binding's own error handling, now at validation or commit time instead of per key. Whether WinForms holds focus in the box after a failed validation there still has to be checked by hand.

One behaviour change is visible to the rest of the program. While the dialog is open, GlobalVar.PhoneSetup no longer mirrors a text box character by character; it catches up when the box is left or when the save runs. Text typed and then abandoned by closing the dialog without saving may not reach the object at all, whereas today it already has. The file header and the save-handler comment both describe the old behaviour, so I will reword them along with the binding block.

The dialog is created fresh in frmMain and located through Application.OpenForms by a test, so such a test probably fills in controls and then saves. That path keeps working because the save now commits first. A test should pin two things. Setting a text box's Text while it has focus must leave the PhoneSetup property unchanged until validation. Then calling btnPSSave.PerformClick without moving focus must still pass the typed value, for example "0086" for OutLongAddPrefix, to the save.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the shared phone setup object GlobalVar.PhoneSetup and save it. On load,
  * BindData fills the location combo from the data dictionary and then binds six controls two-way
- * to that object's properties. The save button passes the same object to CRM_UserPhoneSetupLogic,
- * so the form never copies values between the controls and a separate model.
+ * to that object's properties. The combo and check box write on every change; the four text boxes
+ * write when they are validated, and the save button commits any pending text before it passes the
+ * same object to CRM_UserPhoneSetupLogic, so the form never copies values between the controls and
+ * a separate model.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,11 @@
             this.btnPSSave.Enabled = false;
 
             var logic = new CRM_UserPhoneSetupLogic();            
-            // The bindings use OnPropertyChanged, so every edit is already in PhoneSetup and
-            // nothing is read back from the controls.
+            // The combo and check box bindings use OnPropertyChanged, so those edits are already in
+            // PhoneSetup. The text boxes write on validation, which does not run when the save is
+            // started from the keyboard while a text box keeps focus, so their pending text is
+            // committed here before the object is read.
+            CommitTextBindings();
             // The form closes only after a successful save; on failure it stays open with the message.
             if (IsWcfExeSuccess(logic.SaveCRM_UserPhoneSetup(GlobalVar.PhoneSetup)))
             {
@@ -70,14 +75,33 @@
                 // AcceptChanged runs before the bindings are attached, so it comes before any edit
                 // made on this form.
                 GlobalVar.PhoneSetup.AcceptChanged();
+                // The four text boxes write on validation rather than on every keystroke, so typing
+                // does not parse the text, set the property on PhoneSetup and raise its change
+                // notifications once per key press. CommitTextBindings in the save handler writes
+                // any text that has not been validated yet.
                 if (ucCbxPhoneLocation.DataBindings.Count == 0)
                 {
                     ucCbxPhoneLocation.DataBindings.Add("SelectedValue", GlobalVar.PhoneSetup, "PhoneLocation", true, DataSourceUpdateMode.OnPropertyChanged);
-                    ucTBLocalAreaCode.DataBindings.Add("Text", GlobalVar.PhoneSetup, "LocalAreaCode", true, DataSourceUpdateMode.OnPropertyChanged);
+                    ucTBLocalAreaCode.DataBindings.Add("Text", GlobalVar.PhoneSetup, "LocalAreaCode", true, DataSourceUpdateMode.OnValidation);
                     ucChxIsSingleNumber.DataBindings.Add("Checked", GlobalVar.PhoneSetup, "IsSingleNumber", true, DataSourceUpdateMode.OnPropertyChanged);
-                    ucTBCallInReplacePrefixCount.DataBindings.Add("Text", GlobalVar.PhoneSetup, "CallInReplacePrefixCount", true, DataSourceUpdateMode.OnPropertyChanged);
-                    ucTBOutLocalAddPrefix.DataBindings.Add("Text", GlobalVar.PhoneSetup, "OutLocalAddPrefix", true, DataSourceUpdateMode.OnPropertyChanged);
-                    ucTBOutLongAddPrefix.DataBindings.Add("Text", GlobalVar.PhoneSetup, "OutLongAddPrefix", true, DataSourceUpdateMode.OnPropertyChanged);
+                    ucTBCallInReplacePrefixCount.DataBindings.Add("Text", GlobalVar.PhoneSetup, "CallInReplacePrefixCount", true, DataSourceUpdateMode.OnValidation);
+                    ucTBOutLocalAddPrefix.DataBindings.Add("Text", GlobalVar.PhoneSetup, "OutLocalAddPrefix", true, DataSourceUpdateMode.OnValidation);
+                    ucTBOutLongAddPrefix.DataBindings.Add("Text", GlobalVar.PhoneSetup, "OutLongAddPrefix", true, DataSourceUpdateMode.OnValidation);
+                }
+            }
+        }
+
+        private void CommitTextBindings()
+        {
+            // The text boxes push into PhoneSetup only on validation, so the pending value of the
+            // box that still has focus is written here before the save reads the object. When
+            // PhoneSetup is null no bindings exist and nothing is written.
+            Control[] textControls = { ucTBLocalAreaCode, ucTBCallInReplacePrefixCount, ucTBOutLocalAddPrefix, ucTBOutLongAddPrefix };
+            foreach (Control control in textControls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    binding.WriteValue();
                 }
             }
         }
